The wire layout of a consignment listing is spelled out by hand several times over. The same bare tag numbers appear in the writing and the reading code, and the rule for leaving out a zero or empty value is repeated in the writing and the size code. A slip in one copy would send a listing that decodes wrongly or has a wrong length. Rework the class so each field's number, tag and omission rule is stated once and used everywhere. The bytes sent, computed sizes, decoding results and public members must stay exactly as they are.

The class describes one listing on the consignment market and carries its own protobuf encoding. Three methods have to agree on that encoding: WriteTo puts the bytes out, CalculateSize announces how many there are, and MergeFrom reads them back. Today they agree only because the same facts are typed out in each of them, and nothing in the code ties the copies together.

The first repeated fact is the tag. WriteTo passes 8, 16, 24, 34, 40 and 48 to WriteRawTag, and MergeFrom switches on 8u, 16u, 24u, 34u, 40u and 48u. None of those numbers says which field it belongs to. Some comments in WriteTo make up for that by explaining that 24 is field 3, that 34 is field 4 with wire type 2, and that 40 and 48 are fields 5 and 6. When a comment has to translate a literal, the literal wants a name.

The second repeated fact is the omission rule. WriteTo tests ItemUUID != 0L, ItemIndex != 0, RoleName.Length != 0 and so on before writing, and CalculateSize tests the same six conditions again before adding. The third is the 1 that CalculateSize adds for each tag, which silently relies on every tag being a single byte.

The two kinds of slip fail differently. If a tag in MergeFrom stops matching the one in WriteTo, the value lands in the default branch and is skipped, so a listing quietly shows a price of zero. If an omission test differs, CalculateSize and WriteTo disagree on the length. Listings are nested as a repeated message in Consignment and in two response messages, so the computed size most likely becomes the length prefix, and a wrong prefix would upset whatever follows the item.

I therefore want the layout written once, next to the fields it describes. Six field number constants come first, then the two wire types in use, then six tags derived as the field number shifted left by three, combined with the wire type. Deriving the tags keeps the readable part, the field number, as the source, and the arithmetic that the comments used to explain is carried out by the compiler.

The values come out as they must. Field 1 gives 1 << 3, which is 8; fields 2 and 3 give 16 and 24; field 4 with wire type 2 gives 32 | 2, which is 34; fields 5 and 6 give 40 and 48. Those are exactly the numbers in use today, so peers built against the present layout notice nothing.

The type of the tag constants needs some care. WriteRawTag is called with one byte here, while MergeFrom switches on a uint. A constant int expression in range converts implicitly to byte, and a byte constant converts implicitly to uint in a case label, so declaring the tags as byte serves both sides without a cast. Declaring them as uint would force a cast at every write, because C# has no implicit conversion from a uint constant to byte.

A byte is not a complete safety net, though. Field 16 would give 128, which still fits in a byte but needs two bytes as a varint tag. The compiler would accept it and the stream would be wrong. I state that limit in the comment above the tags, and I give the one-byte width a name, TagSize, so that CalculateSize no longer relies on an unexplained 1.

For the omission rule I add six private properties, from HasItemUUID to HasAddedTime, and both WriteTo and CalculateSize ask them. They stay private because they answer a question about encoding, not about the listing: a price of zero and a price that was never sent look the same on the wire, and a public HasPrice would suggest to callers a distinction that does not exist.

Another way is a pair of static helpers per value type, one that writes a field when it is non-zero and one that returns its size. That shortens the two methods, but the zero test still stands twice, once in each helper of a pair. A table of field descriptors with delegates would unite everything, but it adds indirection for six fixed fields and is harder to follow than plain if statements. Named constants and shared conditions remove the duplication and leave the shape of the methods recognisable.

Take a listing with ItemUUID 5, RoleName "Abc", Price 300 and everything else at its default. The present lines write 8, 5, then 34, 3, 65, 98, 99, then 40, 172, 2, and CalculateSize adds 2, 5 and 3 to reach 10. Under the new lines HasItemUUID, HasRoleName and HasPrice are true and the other three false, the tags are again 8, 34 and 40, and the size is again 10. Reading those bytes reaches the same three cases.

The edges hold as well. A listing with every value at its default writes nothing and has size 0, before and after. A price of -1 is non-zero, so HasPrice is true; it still takes one tag byte and ten varint bytes, 11 in all, as the comment in CalculateSize says of negative prices. Unknown tags still fall to the default branch, since the set of case values is unchanged.

Some comments have to follow. The note on roleName_ says the Length checks sit in WriteTo and CalculateSize, which stops being true once the check lives in HasRoleName, so I reword it. The header gains a mention of where the layout and the rule now live. The tag translations in WriteTo go away because the names say it, while the remark that the role id may take up to ten bytes is still useful and stays.

A test should pin the bytes and not only a round trip, because a round trip would also pass if a tag were changed consistently on both sides. I would encode the example above and compare it with the ten literal bytes, then set all six fields and check that the written length equals CalculateSize and that every value decodes. A default listing and one with a negative price complete the set. The codecs elsewhere use only the static Parser, which I leave alone, so nothing there should need to change.

@@ -1,7 +1,8 @@
 /*
  * Describes one listed item: its item id, an index value, the seller role's id and name, a price
  * and an added-time value. These six values are protobuf fields 1 to 6; the name is
- * length-delimited and the rest are varints. WriteTo and CalculateSize both skip zero numbers and
+ * length-delimited and the rest are varints. The constants at the top of the class hold that layout,
+ * and the Has properties give the one rule by which WriteTo and CalculateSize skip zero numbers and
  * an empty name, and MergeFrom resets every field before reading so omitted fields decode as 0 or
  * "". The two response messages nest this type as repeated field 1 and parse it through its
  * Parser.
@@ -15,11 +16,37 @@
 	//  时代::交易行物品结构体
 	public class Struct_Item_Status : IMessage
 	{
+		// Field numbers of the wire layout. Peers depend on them, so they must never be renumbered.
+		private const int ItemUUIDFieldNumber = 1;
+		private const int ItemIndexFieldNumber = 2;
+		private const int RoleUUIDFieldNumber = 3;
+		private const int RoleNameFieldNumber = 4;
+		private const int PriceFieldNumber = 5;
+		private const int AddedTimeFieldNumber = 6;
+
+		// Wire types used by the fields above; they fill the low three bits of a tag.
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
+		// Tags as WriteTo emits them and MergeFrom matches them. A tag fits in a single varint byte
+		// only for field numbers up to 15; a higher one needs a longer tag and another TagSize.
+		private const byte ItemUUIDTag = (ItemUUIDFieldNumber << 3) | VarintWireType;
+		private const byte ItemIndexTag = (ItemIndexFieldNumber << 3) | VarintWireType;
+		private const byte RoleUUIDTag = (RoleUUIDFieldNumber << 3) | VarintWireType;
+		private const byte RoleNameTag = (RoleNameFieldNumber << 3) | LengthDelimitedWireType;
+		private const byte PriceTag = (PriceFieldNumber << 3) | VarintWireType;
+		private const byte AddedTimeTag = (AddedTimeFieldNumber << 3) | VarintWireType;
+
+		/// <summary>
+		/// Encoded size in bytes of each tag above.
+		/// </summary>
+		private const int TagSize = 1;
+
 		private long itemUUID_;
 		private int itemIndex_;
 		private long roleUUID_;
 		/// <summary>
-		/// Initialised to "" so the Length checks in WriteTo and CalculateSize never see null.
+		/// Initialised to "" so the Length check in HasRoleName never sees null.
 		/// </summary>
 		private string roleName_ = "";
 		private int price_;
@@ -63,39 +90,46 @@
 	        set { addedTime_ = value; }
 	    }
 
+	    // The one rule for WriteTo and CalculateSize: a zero number or an empty name is not sent.
+	    // If the two disagreed, the computed size would not match the bytes written.
+	    private bool HasItemUUID { get { return ItemUUID != 0L; } }
+	    private bool HasItemIndex { get { return ItemIndex != 0; } }
+	    private bool HasRoleUUID { get { return RoleUUID != 0L; } }
+	    private bool HasRoleName { get { return RoleName.Length != 0; } }
+	    private bool HasPrice { get { return Price != 0; } }
+	    private bool HasAddedTime { get { return AddedTime != 0L; } }
+
     public void WriteTo(CodedOutputStream output)
         {
-            if (ItemUUID != 0L)
-            {
-                output.WriteRawTag(8);
+            if (HasItemUUID)
+            {
+                output.WriteRawTag(ItemUUIDTag);
                 output.WriteInt64(ItemUUID);
             }
-            if (ItemIndex != 0)
-            {
-                output.WriteRawTag(16);
+            if (HasItemIndex)
+            {
+                output.WriteRawTag(ItemIndexTag);
                 output.WriteInt32(ItemIndex);
             }
-            if (RoleUUID != 0L)
-            {
-                // Tag 24 is field 3, a varint; the role id is int64 and may take up to 10 bytes.
-                output.WriteRawTag(24);
+            if (HasRoleUUID)
+            {
+                // The role id is int64 and may take up to 10 bytes.
+                output.WriteRawTag(RoleUUIDTag);
                 output.WriteInt64(RoleUUID);
             }
-            if (RoleName.Length != 0)
-            {
-                // Tag 34 is field 4 with wire type 2, length-delimited, for the name string.
-                output.WriteRawTag(34);
+            if (HasRoleName)
+            {
+                output.WriteRawTag(RoleNameTag);
                 output.WriteString(RoleName);
             }
-            if (Price != 0)
-            {
-                // Tag 40 is field 5 and tag 48 below is field 6, both varints.
-                output.WriteRawTag(40);
+            if (HasPrice)
+            {
+                output.WriteRawTag(PriceTag);
                 output.WriteInt32(Price);
             }
-            if (AddedTime != 0L)
-            {
-                output.WriteRawTag(48);
+            if (HasAddedTime)
+            {
+                output.WriteRawTag(AddedTimeTag);
                 output.WriteInt64(AddedTime);
             }
         }
@@ -103,32 +137,32 @@
         public int CalculateSize()
         {
             var num = 0;
-            if (ItemUUID != 0L)
-            {
-                num += 1 + CodedOutputStream.ComputeInt64Size(ItemUUID);
-            }
-            if (ItemIndex != 0)
-            {
-                num += 1 + CodedOutputStream.ComputeInt32Size(ItemIndex);
-            }
-            if (RoleUUID != 0L)
-            {
-                num += 1 + CodedOutputStream.ComputeInt64Size(RoleUUID);
-            }
-            if (RoleName.Length != 0)
+            if (HasItemUUID)
+            {
+                num += TagSize + CodedOutputStream.ComputeInt64Size(ItemUUID);
+            }
+            if (HasItemIndex)
+            {
+                num += TagSize + CodedOutputStream.ComputeInt32Size(ItemIndex);
+            }
+            if (HasRoleUUID)
+            {
+                num += TagSize + CodedOutputStream.ComputeInt64Size(RoleUUID);
+            }
+            if (HasRoleName)
             {
                 // Adds the tag, a length prefix and the UTF-8 bytes; a 3-byte name adds 1 + 1 + 3
                 // = 5.
-                num += 1 + CodedOutputStream.ComputeStringSize(RoleName);
-            }
-            if (Price != 0)
+                num += TagSize + CodedOutputStream.ComputeStringSize(RoleName);
+            }
+            if (HasPrice)
             {
                 // A negative price would be sign-extended to 10 varint bytes, giving 11 here.
-                num += 1 + CodedOutputStream.ComputeInt32Size(Price);
-            }
-            if (AddedTime != 0L)
-            {
-                num += 1 + CodedOutputStream.ComputeInt64Size(AddedTime);
+                num += TagSize + CodedOutputStream.ComputeInt32Size(Price);
+            }
+            if (HasAddedTime)
+            {
+                num += TagSize + CodedOutputStream.ComputeInt64Size(AddedTime);
             }
             return num;
         }
@@ -148,22 +182,22 @@
             {
                 switch (num)
                 {
-                    case 8u:
+                    case ItemUUIDTag:
                         ItemUUID = input.ReadInt64();
                         continue;
-                    case 16u:
+                    case ItemIndexTag:
                         ItemIndex = input.ReadInt32();
                         continue;
-                    case 24u:
+                    case RoleUUIDTag:
                         RoleUUID = input.ReadInt64();
                         continue;
-                    case 34u:
+                    case RoleNameTag:
                         RoleName = input.ReadString();
                         continue;
-                    case 40u:
+                    case PriceTag:
                         Price = input.ReadInt32();
                         continue;
-                    case 48u:
+                    case AddedTimeTag:
                         AddedTime = input.ReadInt64();
                         continue;
                     default:
